The combo box lets a view ask for an Add button and supply the command behind it, but the two settings know nothing of each other. If the button is made visible and no command is set, or the command is cleared later, the user probably sees a button that does nothing when clicked. The Add button should be collapsed while there is no command, and the requested visibility should take effect as soon as one arrives, whichever is set first. Reading the visibility should then report Collapsed. Hidden and Collapsed requests must behave as they do today.

The class describes the Add button through separate attached properties, and two of them matter here: CreateNewItemCommand, the command behind the button, and CreateNewItemButtonVisibility, which decides whether the button is shown. Both are plain registrations. The command is registered with an empty PropertyMetadata, and the visibility with a UIPropertyMetadata that carries only the default of Visibility.Collapsed. Neither has a callback, so the property system stores whatever it is given and never compares the two.

That is the cause of the problem. A view that sets the visibility to Visible and never sets a command gets Visible back, and so does whatever reads the property to draw the button. The button itself is probably in a control template elsewhere that binds to these properties; that still has to be checked. If it is an ordinary WPF button with a bound Command, a null command leaves it enabled, so it looks usable and a click has no effect. The same state arises if the command comes from a binding that fails or whose source goes away.

The rule I want is narrow: a request for Visible counts only while there is a command. The visibility property is the right home for it, because everyone who reads the property then gets the same answer, whether through GetCreateNewItemButtonVisibility, a template binding or a trigger. Putting the check in SetCreateNewItemButtonVisibility looks simpler, but WPF sets dependency properties from XAML, styles and bindings by calling SetValue directly, so a check in the static accessor would be skipped in exactly the usual cases. It would also make the result depend on which property happens to be set first.

Value coercion fits this well. A CoerceValueCallback on the visibility metadata receives the requested value and may return another, while the property system keeps the original request as the base value. Nothing the view asked for is lost; it is only overridden for as long as the command is absent. Writing Collapsed into the property from a change handler would be worse, since a local write can replace a one-way binding or outrank a style value, and I would then have to remember what to restore.

Coercion alone is not enough, because the property system does not know that the visibility now depends on the command. The command therefore needs a PropertyChangedCallback that calls CoerceValue for CreateNewItemButtonVisibilityProperty on the same object. By the time that callback runs, GetValue already returns the new command, so the coercion sees the current state. I do this on every command change and not only when it goes to or from null; replacing one command with another simply yields the same visibility again, and the callback stays a single line.

Take a combo box where the visibility is set to Visible first and the command afterwards. Under the present lines the getter returns Visible after the first step and Visible after the second, so there is a period with a visible button and nothing behind it. Under the new lines the first step gives Collapsed, because the command is still null, and setting the command triggers coercion again, which finds the stored Visible and now lets it through. Clearing the command takes it back to Collapsed. In the reverse order, command first, the visibility goes straight to Visible.

As a second example, take a combo box that has a command but never sets the visibility. Today the getter returns the default, Collapsed. With the new lines the base value is still Collapsed, the coercion passes it through, and the result is still Collapsed. I deliberately do not make a command reveal the button by itself. A view may supply a command and keep the button off on purpose, and the default is an explicit choice in the registration.

Hidden needs a moment's thought. It reserves layout space but shows nothing to click, so it does not have the problem I am fixing. Turning it into Collapsed would shift the layout for a view that asked for the space, so the callback touches only Visible and returns any other base value unchanged. A command that exists but whose CanExecute returns false is also left alone; that is a matter of enabling the button, which a bound WPF button normally handles on its own, and the command is not null.

The visible change for callers is that GetCreateNewItemButtonVisibility can now return Collapsed after a call that passed Visible. That is the point of the work, but it surprises anyone who expects a getter to echo the setter, so the documentation on both visibility accessors and on both properties has to say so. The command setter also deserves a sentence, since setting a command can now make a button appear. Any view that shows the button without a command and handles its click some other way would lose it; I think that is unlikely given the command's stated role, but it is worth a search before release.

The registrations otherwise keep their names, types and owner. For the command I pass null explicitly as the default value, which is what the empty metadata already yields for a reference type such as ICommand. The callbacks take DependencyObject, as the WPF delegates require, and need nothing more specific, because GetValue and CoerceValue are both defined there. Since this is the default metadata of an attached property, it applies to whatever object the properties are attached to. The static initialisation order is also safe, as the callbacks read the fields only when they run.

Tests should pin down both orders of setting, ending in Visible each time, with Collapsed in between when the visibility comes first. They should also clear the command and expect Collapsed, then set another and expect Visible without asking for the visibility again, which proves the request survives. Two further checks guard the limits: Hidden without a command stays Hidden, and a command alone leaves the default Collapsed. One case should supply the visibility through a style setter, because that path does not go through the static accessor.

@@ -18,15 +18,26 @@
 
         /// <summary>
         /// DependencyProperty that controls the command behind the Add button.
+        /// The button can be visible only while this property holds a command.
         /// </summary>
         public static readonly DependencyProperty CreateNewItemCommandProperty =
-            DependencyProperty.RegisterAttached("CreateNewItemCommand", typeof(ICommand), typeof(ItemComboBox), new PropertyMetadata());
+            DependencyProperty.RegisterAttached(
+                "CreateNewItemCommand",
+                typeof(ICommand),
+                typeof(ItemComboBox),
+                new PropertyMetadata(null, OnCreateNewItemCommandChanged));
 
         /// <summary>
         /// DependencyProperty that controls the visibility of the Add button.
+        /// A request for <see cref="Visibility.Visible"/> takes effect only while
+        /// <see cref="CreateNewItemCommandProperty"/> holds a command.
         /// </summary>
         public static readonly DependencyProperty CreateNewItemButtonVisibilityProperty =
-            DependencyProperty.RegisterAttached("CreateNewItemButtonVisibility", typeof(Visibility), typeof(ItemComboBox), new UIPropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.RegisterAttached(
+                "CreateNewItemButtonVisibility",
+                typeof(Visibility),
+                typeof(ItemComboBox),
+                new UIPropertyMetadata(Visibility.Collapsed, null, CoerceCreateNewItemButtonVisibility));
 
 
         /// <summary>
@@ -63,6 +74,7 @@
 
         /// <summary>
         /// Sets the value of the <see cref="CreateNewItemCommandProperty"/> dependency property.
+        /// Setting a command shows the Add button if it was requested to be visible; clearing it collapses the button.
         /// </summary>
         public static void SetCreateNewItemCommand(RadComboBox comboBox, ICommand value)
         {
@@ -70,7 +82,8 @@
         }
         
         /// <summary>
-        /// Returns the value of the <see cref="CreateNewItemButtonVisibilityProperty"/> dependency property.
+        /// Returns the effective value of the <see cref="CreateNewItemButtonVisibilityProperty"/> dependency property.
+        /// This is <see cref="Visibility.Collapsed"/> when the button was requested to be visible but has no command.
         /// </summary>
         public static Visibility GetCreateNewItemButtonVisibility(RadComboBox comboBox)
         {
@@ -79,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sets the value of the <see cref="CreateNewItemButtonVisibilityProperty"/> dependency property.
+        /// Sets the requested value of the <see cref="CreateNewItemButtonVisibilityProperty"/> dependency property.
+        /// The request is kept while there is no command and takes effect when one is set.
         /// </summary>
         public static void SetCreateNewItemButtonVisibility(RadComboBox comboBox, Visibility value)
         {
@@ -104,5 +118,36 @@
         {
             comboBox.SetValue(CreateNewItemButtonContentProperty, value);
         }
+
+        /// <summary>
+        /// Re-evaluates the visibility of the Add button when the command behind it changes.
+        /// </summary>
+        /// <param name="target">The object on which the command has changed.</param>
+        /// <param name="e">The old and the new command.</param>
+        private static void OnCreateNewItemCommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            // The requested visibility survives as the base value, so coercing again can restore it.
+            target.CoerceValue(CreateNewItemButtonVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Keeps the Add button collapsed as long as there is no command behind it.
+        /// </summary>
+        /// <param name="target">The object on which the visibility is evaluated.</param>
+        /// <param name="baseValue">The requested visibility.</param>
+        /// <returns>The visibility that takes effect.</returns>
+        private static object CoerceCreateNewItemButtonVisibility(DependencyObject target, object baseValue)
+        {
+            bool isVisibleRequested = (Visibility)baseValue == Visibility.Visible;
+            bool hasCommand = target.GetValue(CreateNewItemCommandProperty) != null;
+
+            if (isVisibleRequested && !hasCommand)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Hidden passes through unchanged: it only reserves space and offers nothing to click.
+            return baseValue;
+        }
     }
 }
